Several of the Win32 enums give poor text when their values end up in a log line or an assertion message. A shared scroll command may print under either of its names, a combined window event hook value never says it is out of context, the print flag combination hides its separate bits, and an unnamed error code or an unset credential persistence shows only a bare number. For these five enums we want readable, unambiguous diagnostic text that always includes the raw value. Numeric values and the existing ToString results must stay as they are.

The default text of an enum is good enough while every value has exactly one name and every value that turns up is a named one. Neither holds for the enums concerned here. The summary on SB already admits that Enum.ToString on a shared value may return either name, which warns the reader but offers nothing better to write into a log.

The scroll case is the plainest. LINEUP and LINELEFT are both 0, so a log line built with ToString may say LINELEFT while a vertical bar is moving. The value alone cannot settle which one is meant, because the bar being addressed decides that. An honest text therefore gives both names and leaves the choice to whoever knows the bar. For 0 the present text is one name or the other; the new text is "LINEUP/LINELEFT (0)".

The event hook options fail in a quieter way. WINEVENT_OUTOFCONTEXT is 0, so it disappears as soon as a skip flag joins it. The comment there even gives the sum, 0 | 2 = 2. ToString on 2 yields only WINEVENT_SKIPOWNPROCESS, and the delivery mode, which matters most when events fail to arrive, is not mentioned. The new text for 2 is "WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNPROCESS (0x00000002)".

That rule has to come from the in-context bit and not from the whole value being 0. If WINEVENT_INCONTEXT is clear, the hook is out of context whatever else is set, so the name is put in front. If it is set, nothing is put in front and the bit names itself. A value of 0 then reads "WINEVENT_OUTOFCONTEXT (0x00000000)", and 6 names the in-context and skip-process flags without claiming the other mode.

For PRF the trouble is COMBINED_PRINTFLAGS, 0x00000016, which stands for the nonclient, client and children flags together. ToString prefers that one name, so 0x16 prints as COMBINED_PRINTFLAGS and the reader has to look up what it covers. A single bit outside the enum is worse: 0x56 prints as plain 86, and every name is lost. I want the bits spelled out and the remainder kept, which gives "NONCLIENT | CLIENT | CHILDREN | 0x00000040 (0x00000056)".

SystemErrorCodes names only a few codes, so most real failures have no name here. Code 5 prints as "5" today, which in the middle of a message is hard to tell from a count or a length. With the change it reads "unlisted (5)", and MoreData reads "MoreData (234)". I do not turn the codes into sentences: the summary says callers should grow the buffer on MoreData, so the text should not suggest that every nonzero code is an error.

Persistance starts at 1, with CredPersistSession. A default value is therefore 0 and prints as "0", though it nearly always means that somebody forgot to set the field. That deserves its own wording, so 0 becomes "not set (0)", while a stray 7 becomes "unlisted (7)". The type is internal, so its overload has to be internal as well; a public method taking an internal parameter type does not compile.

I consider giving the shared members distinct values or adding a named zero member, and reject both. These numbers go to native calls, and a new member changes what ToString returns for existing callers. Advapi32 also builds its SUCCESS and ERROR_MORE_DATA constants by casting SystemErrorCodes members to int, and that must keep working. Extension methods beside the enums leave members, values and default text alone.

A DebuggerDisplay attribute is another possibility, but it helps only someone sitting at a debugger and does nothing for a written log. Calling a logger from here is wrong too: an enum has no moment at which something happens, and I do not want this code to choose a log target. Returning a string lets each caller put it in whatever message it already writes. One method name with an overload per enum keeps the call the same everywhere.

The scroll names need an explicit switch for the four pairs of line and page commands and the two pairs of end positions. Looking them up by reflection would probably work, but it would leave the order of the two names to the runtime, and that order is what I want fixed. The commands with a single name, such as THUMBTRACK, can safely go through Enum.GetName, which returns null for an unnamed number, and the null becomes "unlisted".

The two flag enums share one helper. It walks the members, skips a zero member and anything with more than one bit, and collects the names of the bits that are set. Whatever remains is appended in hexadecimal. Skipping multi-bit members is what takes COMBINED_PRINTFLAGS out of the text. If nothing is collected, as with PRF at 0, the result is "none (0x00000000)" and not an empty string with a number after it.

Signed values need some care. PRF and SetWinEventHookParameter rest on int, so a value with the top bit set is negative. I convert with unchecked, so that a project built with overflow checks does not throw while composing a log line. SystemErrorCodes keeps its signed decimal form, because that is how a caller holding an int would compare it. Formatting uses the invariant culture, so a log looks the same on every machine.

The comments need to follow. The SB summary still tells the truth about ToString, so I keep its warning and point to the new text. COMBINED_PRINTFLAGS, the skip flags and the error codes each get a short remark at the spot where the default text misleads. The class summary says that the output is for people and must not be parsed, which leaves room to reword it later. No caller changes its output until it asks for the new text.

A test should pin the awkward values: SB at 0 and 7 for both names in a fixed order, SB at 99 for the unlisted form, the hook options at 0, 2 and 6, PRF at 0, 0x16 and 0x56, error codes 5 and 234, and Persistance at 0, 1 and 7. It is also worth asserting that ToString on PRF 0x16 still gives COMBINED_PRINTFLAGS, since leaving the default text alone is part of what is asked.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolvaTra.Common.Win32
 {
     /// <summary>
     /// Vertical and horizontal commands share values, so the scroll bar being addressed decides the
-    /// meaning. Enum.ToString on a shared value may return either name.
+    /// meaning. Enum.ToString on a shared value may return either name. For log text use
+    /// <see cref="EnumDiagnostics.ToDiagnosticString(SB)"/>, which always gives both.
     /// </summary>
     public enum SB : uint
     {
@@ -92,6 +95,8 @@
 	/// <summary>
 	/// MoreData (234) means the supplied buffer was too small. Callers are expected to grow the
 	/// buffer and call again rather than treat it as a failure.
+	/// Only a few codes are named here. In log text,
+	/// <see cref="EnumDiagnostics.ToDiagnosticString(SystemErrorCodes)"/> marks any other as unlisted.
 	/// </summary>
 	public enum SystemErrorCodes : int
 	{
@@ -185,6 +190,8 @@
 
         /// <summary>
         /// Combination of the nonclient, client and children flags.
+        /// Enum.ToString shows only this name when all three are set;
+        /// <see cref="EnumDiagnostics.ToDiagnosticString(PRF)"/> lists them one by one.
         /// </summary>
         COMBINED_PRINTFLAGS = 0x00000016
     }
@@ -254,7 +261,8 @@
         WINEVENT_OUTOFCONTEXT = 0, // Events are asynchronously delivered to the hook procedure in the context of the thread that registered the hook
         /// <summary>
         /// The skip flags only filter which events arrive. They can be combined with either context
-        /// mode, for example 0 | 2 = 2.
+        /// mode, for example 0 | 2 = 2. Enum.ToString then leaves out the zero context mode;
+        /// <see cref="EnumDiagnostics.ToDiagnosticString(SetWinEventHookParameter)"/> names it.
         /// </summary>
         WINEVENT_SKIPOWNPROCESS = 2, // Do not receive events that are triggered from threads in the current process
         WINEVENT_SKIPOWNTHREAD = 1 // Do not receive events that are triggered from the thread that is registering for the event
@@ -288,4 +296,113 @@
         CredPersistLocalMachine = 2,
         CredPersistEnterprise = 3
     }
+
+    /// <summary>
+    /// Text for log lines and assertion messages. Every result carries the raw value, so a value
+    /// without a name can still be looked up. The text is meant for people; do not parse it.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        private const string Unlisted = "unlisted";
+
+        /// <summary>
+        /// Gives both names of a shared scroll command, for example "LINEUP/LINELEFT (0)".
+        /// </summary>
+        public static string ToDiagnosticString(this SB command)
+        {
+            return WithNumber(GetScrollName(command), (uint)command);
+        }
+
+        /// <summary>
+        /// Gives name and number of an error code, for example "MoreData (234)" or "unlisted (5)".
+        /// </summary>
+        public static string ToDiagnosticString(this SystemErrorCodes code)
+        {
+            return WithNumber(Enum.GetName(typeof(SystemErrorCodes), code) ?? Unlisted, (int)code);
+        }
+
+        /// <summary>
+        /// Lists each print flag on its own, followed by any bits that have no name.
+        /// </summary>
+        public static string ToDiagnosticString(this PRF flags)
+        {
+            return DescribeFlags(typeof(PRF), unchecked((uint)flags), null);
+        }
+
+        /// <summary>
+        /// Lists the hook options and always states the context mode, even though one mode is zero.
+        /// </summary>
+        public static string ToDiagnosticString(this SetWinEventHookParameter flags)
+        {
+            bool inContext = (flags & SetWinEventHookParameter.WINEVENT_INCONTEXT) != 0;
+            return DescribeFlags(typeof(SetWinEventHookParameter), unchecked((uint)flags),
+                inContext ? null : "WINEVENT_OUTOFCONTEXT");
+        }
+
+        /// <summary>
+        /// Gives name and number of a persistence value. Zero is reported as "not set (0)".
+        /// </summary>
+        internal static string ToDiagnosticString(this Persistance value)
+        {
+            string name = Enum.GetName(typeof(Persistance), value);
+            if (name == null)
+            {
+                name = value == 0 ? "not set" : Unlisted;
+            }
+            return WithNumber(name, (uint)value);
+        }
+
+        private static string GetScrollName(SB command)
+        {
+            // Shared values are spelled out here, so the order of the two names is fixed.
+            switch (command)
+            {
+                case SB.LINEUP: return "LINEUP/LINELEFT";
+                case SB.LINEDOWN: return "LINEDOWN/LINERIGHT";
+                case SB.PAGEUP: return "PAGEUP/PAGELEFT";
+                case SB.PAGEDOWN: return "PAGEDOWN/PAGERIGHT";
+                case SB.TOP: return "TOP/LEFT";
+                case SB.BOTTOM: return "BOTTOM/RIGHT";
+                default: return Enum.GetName(typeof(SB), command) ?? Unlisted;
+            }
+        }
+
+        private static string WithNumber(string name, long number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+        }
+
+        private static string DescribeFlags(Type enumType, uint value, string zeroMode)
+        {
+            List<string> parts = new List<string>();
+            if (zeroMode != null)
+            {
+                parts.Add(zeroMode);
+            }
+
+            uint rest = value;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                uint bit = unchecked((uint)Convert.ToInt64(member, CultureInfo.InvariantCulture));
+                // Zero members and ready-made combinations are skipped, each name stands for one bit.
+                bool singleBit = bit != 0 && (bit & (bit - 1)) == 0;
+                if (singleBit && (rest & bit) != 0)
+                {
+                    parts.Add(member.ToString());
+                    rest &= ~bit;
+                }
+            }
+
+            if (rest != 0)
+            {
+                parts.Add("0x" + rest.ToString("X8", CultureInfo.InvariantCulture));
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("none");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})",
+                string.Join(" | ", parts.ToArray()), value);
+        }
+    }
 }
